In the SAT cancellation receipt report, every layout parameter is spelled out three times: as a declared handle, as a lookup by name, and as a write in the band that prints it. The writes only work if a separate page-start step has run first. Adding or renaming a parameter means keeping distant places in step, and a slip surfaces only while printing. Rework this so each band states by name what it fills and depends on nothing prepared earlier. The printed receipt, the layout's parameter names, the hide-barcode behaviour and the way the report is constructed must stay as they are.

The class fills a receipt layout by writing values into named report parameters just before each band prints. To do that it keeps twenty-five private Parameter fields, resolves all of them in InitializeParameters, and writes to them in the BeforePrint handlers. So one piece of information, which value goes to which layout parameter, is spread over a field declaration, a lookup line and a write. None of these says anything the others do not, apart from the value itself.

The second problem is ordering. The fields are null until Page_StartPage calls InitializeParameters, and the comment above them admits that every handler depends on that having happened. The constructor therefore has to subscribe Page.StartPage only so the other handlers can work. If that subscription is lost, or someone declares a field and forgets its lookup, the code still compiles and the first write to that field fails with a null reference while a receipt is being printed.

A quieter mistake is possible too. Nothing ties _p_barCodeAut to the string "p_barCodeAut" except care. If two lookups were crossed, say the Aut and Canc barcodes, both fields would be valid objects and the receipt would simply print the wrong key in each place. The names are right today, but the structure makes this easy to get wrong, and the layout has several such pairs: barcode, lookup key and QR code.

What I want is for a handler to read as a plain mapping from layout name to data. I introduce one small private method, FillParameter, which takes the layout name and the value, looks the parameter up through Report.GetParameterByName and assigns its Value. Each handler calls it with the name it fills. The fields, InitializeParameters and Page_StartPage then have no purpose and go away, together with the StartPage subscription.

I considered keeping a cache in a dictionary keyed by name. That would shorten the declarations, but it would keep the page-start step and the hidden dependency on it, which is half of the problem. Loading the dictionary lazily removes the dependency but adds state to save a lookup by name among a couple of dozen parameters. I do not think that is worth carrying in a one-receipt report.

Another option is a single table of names and value delegates, filled in one pass at page start. I reject it because the bands matter here. The barcode handlers return early when OcultarCodigoDeBarras is set, and the app message is written only when there is an app name. A flat table would have to encode those rules again, and it would move reads of the data set to an earlier moment than they happen now. Keeping the writes in the handlers leaves each value being read when its band is about to print.

I also stay with GetParameterByName instead of a different setter from the report library. The class already relies on that call, and I do not want to find out halfway that another method creates absent parameters or treats names differently. The helper does the same lookup and the same assignment as before, only next to each other. Since it declares a local of type Parameter, the FastReport.Data import keeps its use.

Take the cancellation barcode with a chave of "1234 5678". At present the lookup stores the object named p_barCodeCanc at page start, and later the handler assigns "12345678" to it. Under the new lines the handler passes "p_barCodeCanc" and "12345678" to FillParameter, which finds the parameter and assigns the same text. With OcultarCodigoDeBarras true, both forms hide the band and return before any write; the new form does not even look the parameter up.

The title behaves the same way. If numeroCupom is "123", the present code writes "Extrato 123 CUPOM FISCAL ELETRÔNICO - SAT CANCELAMENTO" to the cached p_numCupDesc, and the new code writes that identical string by name. I do not touch the expression, so the spacing when the number is empty also stays as it is. The same goes for the QR Code message, where an empty NomeAppMobileUF still means no write at all.

One name deserves attention: p_ideNserieSAT is filled by both DivisaoIII and DivisaoRodapeInf, with the same value from the first NFe row. Its string therefore appears in two handlers, where before they shared a field. I accept that, because the comment on the second handler explains why both bands write it, and dropping either write would make the result depend on band order. A rename of that one parameter touches two lines, which is still fewer than today.

The issuer band writes eleven values, all from the first emit row. Since I am rewriting those lines anyway, I take the row into a local once and read the columns from it. The CNPJ still goes through FormatCNPJ and every other column is passed as it comes. An empty emit table still fails in the same handler, at the first read of the row.

There is one shift in timing. Today all lookups happen together at the start of each page, whereas now each happens when its band fills it. If the layout lacks a name and the lookup returns null, the failure is a null reference at the write in both designs. If the lookup itself throws for an unknown name, the error would move from page start to the band concerned. For a layout that has every name, which is the case that matters, the printed result does not change.

Several comments describe the old arrangement and would become false: the file header speaks of lookups at page start and cached fields, and the summaries on the fields and on InitializeParameters do likewise. I rewrite the header and move the useful warning, that a name changed in the layout must be changed here too, onto the helper. The constructor keeps its signature, so the existing call that passes a data set and a DadosDanfe compiles and behaves as before.

A test should prepare the report from a data set with two NFe rows whose keys, dates and serials all differ, then read the parameters back by name. It should pin the Aut and Canc pairs separately, because crossed names are the mistake most likely to slip through in this rework. A second case with OcultarCodigoDeBarras set should check that neither barcode parameter receives a key, and a third with no app name should check that p_MsgQRCode keeps whatever the layout gave it.

@@ -1,10 +1,10 @@
 /*
  * Fills a FastReport report layout for the cancellation receipt of a SAT electronic fiscal coupon.
  * The data comes from a DanfeDataSet plus print options in DadosDanfe. The constructor hooks one
- * handler per band. At each page start, the report parameters are looked up by name and cached in
- * fields. Each band's BeforePrint handler then writes values into those cached parameters just
- * before the band renders. NFe row 0 feeds the parameters named Aut and NFe row 1 feeds those
- * named Canc, so the dataset must hold at least two NFe rows.
+ * handler per band. Each band's BeforePrint handler names the report parameters it fills and
+ * writes their values just before the band renders; no handler depends on another one having run.
+ * NFe row 0 feeds the parameters named Aut and NFe row 1 feeds those named Canc, so the dataset
+ * must hold at least two NFe rows.
  */
 using System;
 using System.Globalization;
@@ -24,60 +24,6 @@
     private readonly DanfeDataSet _danfeDataSet;
 
     /// <summary>
-    /// Cached parameter handles stay null until InitializeParameters runs at page start; every
-    /// BeforePrint handler below depends on that lookup having happened first.
-    /// </summary>
-    private Parameter _p_barCodeAut;
-
-    private Parameter _p_barCodeCanc;
-
-    private Parameter _p_chaveConsultaAut;
-
-    private Parameter _p_chaveConsultaCanc;
-
-    private Parameter _p_DateHourCanc;
-
-    private Parameter _p_destxNome;
-
-    private Parameter _p_emitCNPJ;
-
-    private Parameter _p_emitIE;
-
-    private Parameter _p_emitIM;
-
-    private Parameter _p_emitxFant;
-
-    private Parameter _p_emitxNome;
-
-    private Parameter _p_enderEmitCEP;
-
-    private Parameter _p_enderEmitnro;
-
-    private Parameter _p_enderEmitxBairro;
-
-    private Parameter _p_enderEmitxCpl;
-
-    private Parameter _p_enderEmitxLgr;
-
-    private Parameter _p_enderEmitxMun;
-
-    private Parameter _p_footerDateHour;
-
-    private Parameter _p_idConsumidor;
-
-    private Parameter _p_ideNserieSAT;
-
-    private Parameter _p_MsgQRCode;
-
-    private Parameter _p_numCupDesc;
-
-    private Parameter _p_QRCodeAut;
-
-    private Parameter _p_QRCodeCanc;
-
-    private Parameter _p_totValue;
-
-    /// <summary>
     /// Fills the barcode band for the second NFe row, unless the print options ask to hide
     /// barcodes.
     /// </summary>
@@ -91,7 +37,7 @@
 
         // Spaces are stripped so the barcode gets only the key characters; for example, "1234
         // 5678" becomes "12345678".
-        _p_barCodeCanc.Value = _danfeDataSet.NFe[1].chave.Replace(" ", "");
+        FillParameter("p_barCodeCanc", _danfeDataSet.NFe[1].chave.Replace(" ", ""));
     }
 
     /// <summary>
@@ -100,17 +46,19 @@
     /// </summary>
     private void DivisaoI_BeforePrint(object sender, EventArgs e)
     {
-        _p_emitCNPJ.Value = _danfeDataSet.emit[0].CNPJ.FormatCNPJ();
-        _p_emitxFant.Value = _danfeDataSet.emit[0].xFant;
-        _p_emitxNome.Value = _danfeDataSet.emit[0].xNome;
-        _p_emitIE.Value = _danfeDataSet.emit[0].IE;
-        _p_emitIM.Value = _danfeDataSet.emit[0].IM;
-        _p_enderEmitxLgr.Value = _danfeDataSet.emit[0].xLgr;
-        _p_enderEmitnro.Value = _danfeDataSet.emit[0].nro;
-        _p_enderEmitxCpl.Value = _danfeDataSet.emit[0].xCpl;
-        _p_enderEmitxBairro.Value = _danfeDataSet.emit[0].xBairro;
-        _p_enderEmitxMun.Value = _danfeDataSet.emit[0].xMun;
-        _p_enderEmitCEP.Value = _danfeDataSet.emit[0].CEP;
+        var emit = _danfeDataSet.emit[0];
+
+        FillParameter("p_emitCNPJ", emit.CNPJ.FormatCNPJ());
+        FillParameter("p_emitxFant", emit.xFant);
+        FillParameter("p_emitxNome", emit.xNome);
+        FillParameter("p_emitIE", emit.IE);
+        FillParameter("p_emitIM", emit.IM);
+        FillParameter("p_enderEmitxLgr", emit.xLgr);
+        FillParameter("p_enderEmitnro", emit.nro);
+        FillParameter("p_enderEmitxCpl", emit.xCpl);
+        FillParameter("p_enderEmitxBairro", emit.xBairro);
+        FillParameter("p_enderEmitxMun", emit.xMun);
+        FillParameter("p_enderEmitCEP", emit.CEP);
     }
 
     /// <summary>
@@ -118,9 +66,9 @@
     /// </summary>
     private void DivisaoIII_BeforePrint(object sender, EventArgs e)
     {
-        _p_ideNserieSAT.Value = _danfeDataSet.NFe[0].nSerieSAT;
-        _p_footerDateHour.Value = _danfeDataSet.NFe[0].dEmi;
-        _p_chaveConsultaAut.Value = _danfeDataSet.NFe[0].chave;
+        FillParameter("p_ideNserieSAT", _danfeDataSet.NFe[0].nSerieSAT);
+        FillParameter("p_footerDateHour", _danfeDataSet.NFe[0].dEmi);
+        FillParameter("p_chaveConsultaAut", _danfeDataSet.NFe[0].chave);
     }
 
     /// <summary>
@@ -142,7 +90,7 @@
                 break;
         }
 
-        _p_numCupDesc.Value = "Extrato " + numeroCupom + " CUPOM FISCAL ELETRÔNICO - SAT CANCELAMENTO";
+        FillParameter("p_numCupDesc", "Extrato " + numeroCupom + " CUPOM FISCAL ELETRÔNICO - SAT CANCELAMENTO");
     }
 
     /// <summary>
@@ -151,9 +99,9 @@
     /// </summary>
     private void DivisaoIIpartIII_BeforePrint(object sender, EventArgs e)
     {
-        _p_idConsumidor.Value = _danfeDataSet.dest[0].CPF;
-        _p_destxNome.Value = _danfeDataSet.dest[0].xNome;
-        _p_totValue.Value = _danfeDataSet.total[0].vNF;
+        FillParameter("p_idConsumidor", _danfeDataSet.dest[0].CPF);
+        FillParameter("p_destxNome", _danfeDataSet.dest[0].xNome);
+        FillParameter("p_totValue", _danfeDataSet.total[0].vNF);
     }
 
     /// <summary>
@@ -167,12 +115,12 @@
             return;
         }
 
-        _p_barCodeAut.Value = _danfeDataSet.NFe[0].chave.Replace(" ", "");
+        FillParameter("p_barCodeAut", _danfeDataSet.NFe[0].chave.Replace(" ", ""));
     }
 
     private void DivisaoQRCode_BeforePrint(object sender, EventArgs e)
     {
-        _p_QRCodeCanc.Value = _dadosDanfe.UrlCancelamento;
+        FillParameter("p_QRCodeCanc", _dadosDanfe.UrlCancelamento);
     }
 
     /// <summary>
@@ -181,8 +129,8 @@
     private void DivisaoQRCodeMsg_BeforePrint(object sender, EventArgs e)
     {
         if (!string.IsNullOrEmpty(_dadosDanfe.NomeAppMobileUF))
-            _p_MsgQRCode.Value = "Consulte o QR Code pelo aplicativo " + _dadosDanfe.NomeAppMobileUF +
-                                 ", disponível na AppStore (Apple) e PlayStore (Android)";
+            FillParameter("p_MsgQRCode", "Consulte o QR Code pelo aplicativo " + _dadosDanfe.NomeAppMobileUF +
+                                         ", disponível na AppStore (Apple) e PlayStore (Android)");
     }
 
     /// <summary>
@@ -191,61 +139,30 @@
     /// </summary>
     private void DivisaoRodapeInf_BeforePrint(object sender, EventArgs e)
     {
-        _p_ideNserieSAT.Value = _danfeDataSet.NFe[0].nSerieSAT;
-        _p_DateHourCanc.Value = _danfeDataSet.NFe[1].dEmi;
-        _p_chaveConsultaCanc.Value = _danfeDataSet.NFe[1].chave;
+        FillParameter("p_ideNserieSAT", _danfeDataSet.NFe[0].nSerieSAT);
+        FillParameter("p_DateHourCanc", _danfeDataSet.NFe[1].dEmi);
+        FillParameter("p_chaveConsultaCanc", _danfeDataSet.NFe[1].chave);
     }
 
     private void DivisaoV_BeforePrint(object sender, EventArgs e)
     {
-        _p_QRCodeAut.Value = _dadosDanfe.UrlAutorizacao;
+        FillParameter("p_QRCodeAut", _dadosDanfe.UrlAutorizacao);
     }
 
     /// <summary>
-    /// Resolves every report parameter by its name in the layout; a name changed in the layout must
-    /// be changed here too.
+    /// Writes one value into the report parameter that has the given name in the layout. The
+    /// lookup happens on every call, so a handler needs no earlier setup; a name changed in the
+    /// layout must be changed in the handlers that fill it too.
     /// </summary>
-    private void InitializeParameters()
+    private void FillParameter(string name, object value)
     {
-        _p_footerDateHour = Report.GetParameterByName("p_footerDateHour");
-        _p_barCodeAut = Report.GetParameterByName("p_barCodeAut");
-        _p_MsgQRCode = Report.GetParameterByName("p_MsgQRCode");
-        _p_emitCNPJ = Report.GetParameterByName("p_emitCNPJ");
-        _p_chaveConsultaAut = Report.GetParameterByName("p_chaveConsultaAut");
-        _p_totValue = Report.GetParameterByName("p_totValue");
-        _p_numCupDesc = Report.GetParameterByName("p_numCupDesc");
-        _p_DateHourCanc = Report.GetParameterByName("p_DateHourCanc");
-        _p_barCodeCanc = Report.GetParameterByName("p_barCodeCanc");
-        _p_chaveConsultaCanc = Report.GetParameterByName("p_chaveConsultaCanc");
-        _p_QRCodeAut = Report.GetParameterByName("p_QRCodeAut");
-        _p_QRCodeCanc = Report.GetParameterByName("p_QRCodeCanc");
-        _p_idConsumidor = Report.GetParameterByName("p_idConsumidor");
-        _p_emitxFant = Report.GetParameterByName("p_emitxFant");
-        _p_emitxNome = Report.GetParameterByName("p_emitxNome");
-        _p_enderEmitxLgr = Report.GetParameterByName("p_enderEmitxLgr");
-        _p_enderEmitnro = Report.GetParameterByName("p_enderEmitnro");
-        _p_enderEmitxCpl = Report.GetParameterByName("p_enderEmitxCpl");
-        _p_enderEmitxBairro = Report.GetParameterByName("p_enderEmitxBairro");
-        _p_enderEmitxMun = Report.GetParameterByName("p_enderEmitxMun");
-        _p_enderEmitCEP = Report.GetParameterByName("p_enderEmitCEP");
-        _p_emitIE = Report.GetParameterByName("p_emitIE");
-        _p_emitIM = Report.GetParameterByName("p_emitIM");
-        _p_destxNome = Report.GetParameterByName("p_destxNome");
-        _p_ideNserieSAT = Report.GetParameterByName("p_ideNserieSAT");
+        Parameter parameter = Report.GetParameterByName(name);
+        parameter.Value = value;
     }
 
     private void LogoCabecalho_BeforePrint(object sender, EventArgs e)
     {
         UtilDanfeGenerator.SetBitmap(_dadosDanfe, logoCabecalho);
-    }
-
-    /// <summary>
-    /// Runs the parameter lookup at the start of each page, so the cached handles are refreshed
-    /// before that page's bands print.
-    /// </summary>
-    private void Page_StartPage(object sender, EventArgs e)
-    {
-        InitializeParameters();
     }
 
     private void PageFooter1_BeforePrint(object sender, EventArgs e)
@@ -262,7 +179,6 @@
         _dadosDanfe = dadosDanfe;
         // Only bands wired here get data; a handler added above does nothing until it is
         // subscribed in this list.
-        Page.StartPage += Page_StartPage;
         DivisaoI.BeforePrint += DivisaoI_BeforePrint;
         DivisaoIIpartI.BeforePrint += DivisaoIIpartI_BeforePrint;
         DivisaoIIpartIII.BeforePrint += DivisaoIIpartIII_BeforePrint;
